Named resolutions are only half supported. The old-style stream template understands explicit frame sizes only, yet just "4CIF" is translated, and always to the PAL size. Ask an old-template camera for "CIF", "QCIF", "2CIF" or "D1" and the name goes into the URL as-is, where it is probably rejected. An NTSC camera would get the wrong size even for "4CIF". Every named resolution should turn into the right explicit size for the camera's video standard.

Callers also need a way to list the supported names, and to read back the frame rate last requested from a port. Explicit sizes and today's default output must keep working unchanged.

Today the port builds a URL from one of two templates. The newer template takes a resolution name, and possibly an explicit size, straight into its resolution parameter. The old template only understands explicit sizes. In the old-template branch of GetURL(string, int), the only translation is a hard-coded check: if the string equals "4CIF" it becomes "704x576", and anything else passes through as given. The class already carries a comment listing D1, 4CIF, QCIF, CIF and 2CIF, each with an NTSC and a PAL size. That knowledge exists only as prose, though, and the code uses a single cell of that table.

This causes two concrete gaps. First, GetURL("CIF") on an old-template port produces a URL with resolution=CIF. That is a name the old endpoint probably does not accept, since the code translates "4CIF" precisely because the name is not understood there. Second, "704x576" is the PAL size. A port whose camera is fed from an NTSC source has no way to get "704x480", because nothing on the port records which standard it uses.

I want to turn the comment into real data. The plan is a two-dimensional string table of name, NTSC size and PAL size, plus a method that looks a name up and returns the size for the port's standard. That replaces both the prose and the one-off "4CIF" check. The old-template branch then calls that method for whatever resolution it is given, and a single line covers every name.

The port needs to know its standard. I add a small public enum with PAL and NTSC and a field defaulting to PAL. The default matters because the existing behaviour for "4CIF" is "704x576", which is the PAL size. Keeping PAL as the default means every port in the static table produces exactly what it produces now for the default and 4CIF cases. I expose the standard through a get/set property, in the same style as Resolution and Credential, which already have public setters.

I considered a constructor parameter for the standard and marking individual table entries as NTSC. I have no basis for saying which cameras are NTSC, so I leave the table entries alone and let the property be set where that is known. This also avoids a third constructor overload on top of the two that already exist.

The lookup is a linear scan over the rows of the table, comparing by ordinal string equality. I keep it case-sensitive deliberately. The newer-template branch decides whether to suppress overlays with resolution != "4CIF", which is also case-sensitive. If the expansion accepted "4cif" while the overlay check did not, the two branches would disagree about what counts as 4CIF. Anything not found in the table is returned unchanged, so explicit sizes like "176x144" keep working. The same holds for whatever unusual string a caller might pass today.

A null resolution returns null just as before, and String.Format renders it as empty, which is also what happened before. The scan stays cheap, since the table has five rows.

Worked examples on an old-template port with the default PAL standard: GetURL() today gives resolution=704x576 and will still give resolution=704x576. GetURL("CIF") today gives resolution=CIF; afterwards it gives resolution=352x288. GetURL("176x144", 2) gives resolution=176x144 before and after, and the fps is still dropped because the old template has no fourth placeholder. If the same port's Standard is set to NTSC, GetURL() gives resolution=704x480 and GetURL("QCIF") gives resolution=176x120.

The thumbnail code in the program asks each displayed port for "176x144" at 2 fps, with the old-template port at index 8 standing in for the current camera. The main view asks for GetURL() on whichever port is selected. Both keep producing the same URLs as now: the first because explicit sizes pass through, the second because PAL is the default and maps 4CIF to 704x576.

The stored resolution on the port still holds what the caller asked for, not the expanded size. GetURL(string, int) assigns this.resolution before the branch, and the expansion only reassigns the local parameter. So Resolution reads "CIF" after GetURL("CIF"), not "352x288". That matches how "4CIF" behaved before, since the stored value stayed "4CIF" while the URL carried the size.

The newer-template branch is untouched. It keeps passing names through and keeps suppressing overlays for anything other than "4CIF". D1 therefore still turns overlays off there even though it has the same size as 4CIF. That is existing behaviour and not what this task is about.

The header comment says the resolution and frame rate stored on a port are those from the most recent GetURL call, but only the resolution can be read back. The fps field is written and never exposed. I add a read-only Fps property. It returns 0 until GetURL(string, int) is called with something else, since GetURL() and GetURL(string) both pass 0. I give it no setter, because a stored fps only means something as a record of a URL that was built.

Callers that want to offer a resolution choice, for example a menu, currently have nothing to enumerate except the comment. I add a static read-only property that copies the first column of the table into a fresh array. Returning a new array each time follows the same idea as GetPorts cloning the port array, so callers cannot alter the shared table. The order is table order: D1, 4CIF, 2CIF, CIF, QCIF.

Static initialisation order is not a concern. The name table is a static readonly field declared before Ports. The port constructors do not touch it anyway, and the lookup only runs when GetURL or GetFrameSize is called on an instance.

A test should pin down several things. Every name in the table maps to its PAL size by default and its NTSC size after Standard is set. Explicit sizes and unknown names come back unchanged. GetURL() on the old-template port still produces resolution=704x576. GetURL("CIF") on that port now produces 352x288. The new-template URLs for ("CIF", 5) keep carrying "CIF", 5 and the overlay suffix. Fps reads back 2 after GetURL("176x144", 2). Because ports are shared static objects, a test that flips Standard should restore PAL afterwards.

@@ -13,6 +13,16 @@
     class CameraPort
     {
         /// <summary>
+        /// Video standard of the camera's analogue source. It decides which explicit frame size a
+        /// named resolution such as "4CIF" stands for.
+        /// </summary>
+        public enum VideoStandard
+        {
+            PAL,
+            NTSC
+        }
+
+        /// <summary>
         /// Placeholders are host, camera number, resolution and frame rate.
         /// </summary>
         const string url = "http://{0}.cameras.example/mjpg/video.mjpg?camera={1}&resolution={2}&fps={3}";
@@ -36,6 +46,11 @@
         /// </summary>
         NetworkCredential credential = null;
         string urlFormat;
+        /// <summary>
+        /// Every port starts out as PAL, which matches the sizes the old template has always
+        /// been given.
+        /// </summary>
+        VideoStandard standard = VideoStandard.PAL;
 
         CameraPort(string name, string description, string host, int cam, bool display, string urlFormat)
         {
@@ -99,6 +114,30 @@
             }
         }
 
+        public VideoStandard Standard
+        {
+            get
+            {
+                return standard;
+            }
+
+            set
+            {
+                standard = value;
+            }
+        }
+
+        /// <summary>
+        /// Frame rate from the last GetURL call; 0 until one is made or when none was asked for.
+        /// </summary>
+        public int Fps
+        {
+            get
+            {
+                return fps;
+            }
+        }
+
         public static int Count
         {
             get
@@ -109,6 +148,21 @@
             }
         }
 
+        /// <summary>
+        /// Names of the resolutions that GetFrameSize can expand, in table order. Each call
+        /// returns a new array, so the table itself cannot be changed through it.
+        /// </summary>
+        public static string[] ResolutionNames
+        {
+            get
+            {
+                string[] names = new string[namedResolutions.GetLength(0)];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = namedResolutions[i, 0];
+                return names;
+            }
+        }
+
         public bool Display
         {
             get
@@ -117,11 +171,34 @@
             }
         }
 
-        //         D1  (704x480 (NTSC) or 704x576 (PAL))
-        //         4CIF  (704x480 (NTSC) or 704x576 (PAL))
-        //         QCIF  (176x120 (NTSC) or 176x144 (PAL))
-        //         CIF  (352x240 (NTSC) or 352x288 (PAL))
-        //         2CIF  (704x240 (NTSC) or 704x288 (PAL))
+        /// <summary>
+        /// Named resolutions with the frame size each stands for under NTSC and under PAL.
+        /// D1 and 4CIF share the same size.
+        /// </summary>
+        static readonly string[,] namedResolutions =
+        {
+            //  name     NTSC       PAL
+            { "D1",   "704x480", "704x576" },
+            { "4CIF", "704x480", "704x576" },
+            { "2CIF", "704x240", "704x288" },
+            { "CIF",  "352x240", "352x288" },
+            { "QCIF", "176x120", "176x144" },
+        };
+
+        /// <summary>
+        /// Turns a named resolution into the explicit frame size for this port's video standard.
+        /// The match is case-sensitive. Anything not in the table, such as an explicit "176x144",
+        /// is returned unchanged.
+        /// </summary>
+        public string GetFrameSize(string resolution)
+        {
+            for (int i = 0; i < namedResolutions.GetLength(0); i++)
+            {
+                if (namedResolutions[i, 0] == resolution)
+                    return namedResolutions[i, standard == VideoStandard.NTSC ? 1 : 2];
+            }
+            return resolution;
+        }
 
         public Uri GetURL()
         {
@@ -143,10 +220,9 @@
             this.fps = fps;
             if (urlFormat == oldurl)
             {
-                // With the old template, "4CIF" is rewritten to an explicit size. Other resolution
-                // strings pass through as given.
-                if (resolution == "4CIF")
-                    resolution = "704x576";
+                // The old template only understands explicit sizes, so any named resolution is
+                // expanded for the port's video standard. Explicit sizes pass through as given.
+                resolution = GetFrameSize(resolution);
 
                 return new Uri(String.Format(urlFormat, host, cam, resolution));
             }
